Typing keys are only held back while the search field is active. As soon as typing ends, every key that is still physically held goes straight back to the game. A letter held while the player clicks out of the field reads as pressed, and letting go of it reads as a release. Hotkeys that react to isPressed or to release can then fire from a keystroke meant for the search box. Any typing key still held when typing ends should keep reading as not pressed until the player lets go of it. After that it should behave normally again.

Today the prefix on the ButtonControl getters checks `digitando` first and returns true, letting the real getter run, whenever typing is off. The whole protection is therefore tied to the instant the `Digitando` setter flips. The setter turns `FiltroDeTeclas` off, logs `bloqueiosInput`, and from then on every read goes through. Nothing looks at which keys are physically down at that moment. A key pressed during typing and still held afterwards reads `isPressed == true` on the next frame. On the frame the player lets it go it reads `wasReleasedThisFrame == true`, which is exactly what a game hotkey listening for a release expects.

Take a concrete case. The player types "b" and, while still holding B, clicks outside the field, so the gallery sets `Digitando = false`. Under the present lines `Prefixo` returns true right away because `digitando` is false. B then reads as held, and on release it reads as released. Any hotkey on B bound to hold or release fires. Under the new lines the setter takes a snapshot of the typing keys that are down when typing ends. B is in that snapshot, so it keeps reading false for `isPressed` and `wasReleasedThisFrame`, including the frame it is released. Only after that does it drop out and read normally.

I keep those held keys in a `List<KeyControl>` rather than a set of wrappers. IL2CPP hands out a fresh managed wrapper for the same native control, so comparing references would not be reliable. The membership test compares `keyCode` instead, which is a plain enum read from a property that is not patched. The list also keeps the controls themselves, which lets the release check read each one's state directly. I would otherwise need the keyboard indexer, and this file does not use it today. Taking the snapshot walks `kb.allKeys` and keeps every control where `Escreve(k.keyCode)` holds and `k.isPressed` reads true. It is the same loop shape `ConferirVazamento` already uses.

Reading `isPressed` from inside the plugin goes through the patched getter. While typing is on, that read would be blocked. Once keys are retained, it would be blocked again by the new logic itself. So the snapshot and the later checks both set `lendoProprio` around their reads, exactly as `ConferirVazamento` does, and clear it in a `finally`. The prefix already tests `lendoProprio` in its first check. I move that test to the top on its own, so a bypass read returns true before any of the new retained-key logic runs. That also rules out the prefix re-entering the sweep while the sweep is still reading.

The harder question is when a held key counts as released. One option is to remove a key on the first read where `isPressed` is false. That would let the release through, because on the release frame `isPressed` is false but `wasReleasedThisFrame` is true. A hotkey checking the release in the same frame would see it. So a key stays retained while either `isPressed` or `wasReleasedThisFrame` reads true. It leaves the list on the first later read where both are false, normally the frame after the release.

I also have to decide where that pruning runs. If it only ran when a retained key itself is read, a key nobody reads for a while could stay in the list across a release and a new press. The fresh press would then be swallowed. So the sweep runs on any patched getter call while typing is off and the list is non-empty, before the `TryCast<KeyControl>`. Even a mouse button read prunes the list. Games read buttons every frame, so in practice the list is checked at least once a frame. The cost is a few `isPressed` reads on a handful of keys, and only while something is retained. When the list is empty and typing is off, the prefix still returns true on its second line, as cheaply as today.

One edge remains. A key could be released on one frame and pressed again on the very next, with no button read in between where both flags are false. That key stays blocked until its second release. I accept this: it needs a release and re-press on adjacent frames with no read between them, and the result is only a swallowed keystroke, never a spurious hotkey.

When typing starts again, the retained list is cleared along with `bloqueiosInput` and `vazamentosLogados`. The typing block already covers every key that passes `Escreve`, and the snapshot taken when typing ends again will rebuild the list from scratch. The snapshot itself also clears the list and its counter first, so a stale entry from an earlier session cannot survive. Both of these happen inside the setter's existing `try`, after the `digitando == value` early return. Calling `Digitando = false` twice therefore does not take a second snapshot. The comment that says the counters reset only when typing starts would no longer be the whole story, so I reword it to say the held keys are taken when typing ends.

For diagnostics I mirror what the setter already does for `bloqueiosInput`. A separate counter tallies reads blocked because a key was still held. The snapshot logs how many keys it kept, and only when it kept at least one. The sweep logs the tally once, at the moment the list goes from non-empty to empty. It is a single line per session, in the same "pesquisa:" wording, and it is what tells me whether the feature ever engages in practice.

The prefix body changes shape but keeps its contract. It returns true when the control is not a KeyControl or when `Escreve` rejects its key. While typing it still sets `__result = false`, counts into `bloqueiosInput` and returns false. The new branch applies only when `digitando` is false. It sweeps first. If the key is not retained, it returns true. Otherwise it counts into the new counter and falls through to the same `__result = false; return false`. The outer `catch { return true; }` stays, so a failure in the cast or the sweep lets the real getter run rather than hiding keys by mistake. The sweep and the snapshot each catch their own errors by clearing the list, which fails toward "nothing retained".

The `digitando` field is volatile because the comment says the prefixes may run outside the code that flips it. The list is not synchronised. Input System reads and the gallery's focus handling probably both run on the main thread, so I do not add locking. If that assumption ever breaks, the catch that clears the list limits the damage to losing the retention.

Nothing the callers rely on changes shape. `Digitando`'s getter still returns `digitando`, so the modal's Enter check sees typing end at the same moment as today. Enter is not a typing key either way. `Conferir`, `Escreve` and `Patches` keep their signatures and behaviour. What does change, on purpose, is what a read returns for a typing key held across the end of typing. A test that turns typing on, feeds "b", turns typing off and then reads B while it is still simulated as held will now see false until B is released.

A test should pin exactly that. With B held and typing switched off, `isPressed` and `wasPressedThisFrame` on B must read false. On the release frame `wasReleasedThisFrame` must read false too. On a fresh press after that, B must read pressed. A second case holds no key when typing ends and checks that nothing is retained. Keys like Enter, which `Escreve` rejects, must read normally throughout, and a mouse button read with keys retained must be unaffected.

Finally, the header comment describes the patch's behaviour, so it gains a sentence about held keys staying blocked until released. The new import is `System.Collections.Generic` for the list, which comes from the standard library.

@@ -4,8 +4,11 @@
  * them. The Digitando setter switches both this patch and FiltroDeTeclas on and off together. Each
  * check through Conferir also logs, a limited number of times, any typing key that still got
  * through. While that check runs, a flag lets the plugin's own reads bypass the prefix.
+ * When typing ends, typing keys still held down keep reading as not pressed until they are
+ * released, so letting go of them does not fire a hotkey either.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using UnityEngine.InputSystem;
@@ -28,6 +31,13 @@
     /// </summary>
     static bool lendoProprio;
     static int bloqueiosInput, vazamentosLogados;
+    /// <summary>
+    /// Typing keys still held down when typing ended; they keep reading as not pressed until a
+    /// read finds them neither pressed nor released this frame. Compared by keyCode, because
+    /// IL2CPP wrappers of the same control are not the same object.
+    /// </summary>
+    static readonly List<KeyControl> retidas = new List<KeyControl>();
+    static int bloqueiosRetidas;
 
     /// <summary>
     /// Liga e desliga a digitacao livre (e o filtro de teclas junto).
@@ -37,16 +47,18 @@
         get { return digitando; }
         set
         {
-            // Setting the same value does nothing, so the counters reset only when typing starts.
+            // Setting the same value does nothing, so the typing counters reset only when typing
+            // starts and the held keys are taken only when it ends.
             if (digitando == value) return;
             digitando = value;
             try
             {
-                if (value) { bloqueiosInput = 0; vazamentosLogados = 0; FiltroDeTeclas.Ligar(); }
+                if (value) { bloqueiosInput = 0; vazamentosLogados = 0; retidas.Clear(); FiltroDeTeclas.Ligar(); }
                 else
                 {
                     FiltroDeTeclas.Desligar();
                     Plugin.Escrever($"pesquisa: {bloqueiosInput} leitura(s) de tecla barradas nos getters enquanto se digitava");
+                    Reter();
                 }
             }
             catch (Exception e) { Plugin.Escrever("pesquisa: filtro de teclas: " + e.Message); }
@@ -57,6 +69,31 @@
     {
         FiltroDeTeclas.Conferir(texto);
         ConferirVazamento();
+    }
+
+    // Guarda as teclas de digitacao ainda seguradas quando a digitacao acaba,
+    //  para que solta-las depois nao acione atalhos
+    static void Reter()
+    {
+        retidas.Clear();
+        bloqueiosRetidas = 0;
+        var kb = Keyboard.current;
+        if (kb == null) return;
+        // The reads below go through the patched getters, so they must bypass the prefix.
+        lendoProprio = true;
+        try
+        {
+            var tudo = kb.allKeys;
+            for (int i = 0; i < tudo.Count; i++)
+            {
+                var k = tudo[i];
+                if (k != null && Escreve(k.keyCode) && k.isPressed) retidas.Add(k);
+            }
+        }
+        catch { retidas.Clear(); }
+        finally { lendoProprio = false; }
+        if (retidas.Count > 0)
+            Plugin.Escrever($"pesquisa: {retidas.Count} tecla(s) ainda seguradas ao sair da digitacao; ficam barradas ate serem soltas");
     }
     // Registra (poucas vezes) as teclas de digitacao que ainda chegaram ao
     //  Input System enquanto se digitava
@@ -125,21 +162,58 @@
     }
 
 
-    // Enquanto se digita, as teclas de digitacao leem como nao pressionadas
+    // Solta das retidas as teclas que ja nao estao pressionadas nem foram soltas
+    //  neste frame; o frame da soltura continua barrado
+    static void Varrer()
+    {
+        int antes = retidas.Count;
+        lendoProprio = true;
+        try
+        {
+            for (int i = retidas.Count - 1; i >= 0; i--)
+            {
+                var k = retidas[i];
+                if (k == null || (!k.isPressed && !k.wasReleasedThisFrame)) retidas.RemoveAt(i);
+            }
+        }
+        catch { retidas.Clear(); }
+        finally { lendoProprio = false; }
+        if (antes > 0 && retidas.Count == 0)
+            Plugin.Escrever($"pesquisa: {bloqueiosRetidas} leitura(s) de teclas seguradas barradas depois da digitacao");
+    }
+
+    static bool Retida(Key k)
+    {
+        for (int i = 0; i < retidas.Count; i++)
+            if (retidas[i] != null && retidas[i].keyCode == k) return true;
+        return false;
+    }
+
+
+    // Enquanto se digita, as teclas de digitacao leem como nao pressionadas; depois,
+    //  as que ficaram seguradas continuam assim ate serem soltas
     static bool Prefixo(ButtonControl __instance, ref bool __result)
     {
         // Returning true runs the real getter; returning false, with __result set to false, skips
         // it.
-        if (!digitando || lendoProprio) return true;
-        try
-        {
+        if (lendoProprio) return true;
+        if (!digitando && retidas.Count == 0) return true;
+        try
+        {
+            // Any button read prunes the held keys, so a key released and pressed again is seen.
+            if (!digitando) Varrer();
             // The IL2CPP cast keeps mouse and gamepad buttons, which are not KeyControls,
             // untouched.
             var kc = __instance.TryCast<KeyControl>();
             if (kc == null || !Escreve(kc.keyCode))
                 return true;
+            if (!digitando)
+            {
+                if (!Retida(kc.keyCode)) return true;
+                bloqueiosRetidas++;
+            }
+            else bloqueiosInput++;
             __result = false;
-            bloqueiosInput++;
             return false;
         }
         catch { return true; }
